The numbers behind several of the installation enums follow only from where a member stands in its list. The comment on fortschritt says so itself: putting a member in front of it renumbers it and everything after it. Any already compiled assembly or kept number would then silently mean a different message kind, page or status. Each member of these enums should keep the number it has today, regardless of later insertions or reordering. No name or current value may change, and the comments should describe the numbering correctly and say how new entries get theirs.

The members I am concerned with have no number of their own. In C# a member without an initializer takes the value of the member before it plus one, so neuinstallation, fehler, ServerClientClient, SeitePfad or Ausgefuehrt are numbered purely by position. The comments admit this: fortschritt is described as having implicit value 3 with a warning that an insertion renumbers it and all later members, and AnwesendErmitteln says that the statuses are numbered by their position in the list.

Nothing is wrong with the values as they stand today, so this is a latent defect rather than a miscalculation. It matters because these enums are public and the compiler copies an enum member into the consuming assembly as a plain number. If the list shifts and one assembly is not rebuilt, its old number is read with the new meaning. There is no exception and no warning, only a different message kind or a different status.

Attributes are exposed to the same effect. The pages carry SeiteInstallation with a member of artAnzeigeSeiteInstallation, and the argument is stored in metadata as its numeric value. I also know that InstallationSeiteValidierungAttribute takes a seitenInstallation value in its constructor, so page numbers end up in the metadata of whatever code uses that attribute. Whether any of these numbers are also stored or passed between processes during an installation still has to be checked, but the compiled constants alone justify pinning them.

Take artNachricht as the concrete case. Today fehler is 2, fortschritt is 3 and nachrichtwoerterbuch is 4. Suppose someone inserts a member between fehler and fortschritt. Under the present lines the newcomer becomes 3, fortschritt moves to 4 and nachrichtwoerterbuch to 5. A sender built earlier still passes 3 for progress, and the receiver takes it for the new kind. With the numbers written out, fortschritt stays 3 and nachrichtwoerterbuch stays 4, and the new member can take 5 wherever it is placed in the source.

The status list behaves the same way. If a further step were placed before Ausfuehren, the present lines would turn Ausfuehren from 4 into 5, Ausgefuehrt from 5 into 6 and Fehlgeschlagen from 6 into 7. An older component reporting 6 for a failed installation would then be read as reporting success, which is about the worst confusion this enum can produce. With fixed values, 6 remains Fehlgeschlagen whatever is inserted above it.

The remedy is to give every positional member an explicit initializer equal to its current number. I considered only strengthening the warning comments, but a comment does not stop the shift, and most of these members carry no such warning anyway. Leaving gaps such as tens would make later insertions more comfortable, but it would change the present values and so cause exactly the break I want to prevent. Moving to string keys would alter the types callers use, which is out of proportion here.

Explicit numbers have one trap of their own. A member inserted without an initializer still takes its predecessor's value plus one, so a bare entry after fehler would be 3 and silently share that value with fortschritt, because C# permits duplicate enum values. For that reason I put a short remark on the class stating that the numbers are fixed, that a new entry explicitly receives the next free one, and that existing ones are not changed. That states the rule once for all the enums.

The pages deserve a separate thought. If the wizard derives its sequence from the numeric value, a page added later with the next free number would sort after SeiteUebersicht, which is 5, even if it were written higher up in the source. Whether the sequence is derived that way has to be checked when such a page is actually introduced; the order would then need to be expressed separately. For the six pages that exist now the numbers and the source order stay identical, so their order does not move.

Three comments become false once the values are written out and have to change together with them. The one on fortschritt must no longer claim an implicit value or warn of renumbering, the one on AnwesendErmitteln must no longer say that position decides, and the one on NeuerErmitteln should call its 3 fixed. The figures they quote, up to 6 for Fehlgeschlagen, remain correct. Names, attributes and dictionary keys such as wbInstServerServer are untouched, so existing callers compile and get the same constants as before.

A test should pin the number of each member literally, for example that casting fortschritt to int gives 3, SeiteUebersicht gives 5 and Fehlgeschlagen gives 6. Such assertions hold before and after this change, which is precisely the point: they show that nothing moved. A second check, that the values within each enum are distinct, would catch the forgotten initializer, since the compiler accepts it without complaint.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Auflistung zur Installation der Anwendung.
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte der Einträge sind fest vergeben und hängen nicht von der Reihenfolge ab.
+    /// Neue Einträge erhalten ausdrücklich den nächsten freien Wert, bestehende Werte werden
+    /// nicht geändert.
+    /// </remarks>
     public class AuflistungenInstallation
     {
         /// <summary>
@@ -22,12 +27,12 @@
             /// <summary>
             /// Die Seite soll nur beim Neuinstallieren angezeigt werden.
             /// </summary>
-            neuinstallation,
+            neuinstallation = 1,
 
             /// <summary>
             /// Die Seite soll nur im Update-Fall angezeigt werden.
             /// </summary>
-            update,
+            update = 2,
         }
 
         /// <summary>
@@ -43,23 +48,23 @@
             /// <summary>
             /// Nachricht mit Parametern.
             /// </summary>
-            nachrichtparameter,
+            nachrichtparameter = 1,
 
             /// <summary>
             /// Fehlernachricht.
             /// </summary>
-            fehler,
-
-            /// <summary>
-            /// Implicit value 3, between fehler and nachrichtwoerterbuch. Inserting a member before
-            /// it renumbers it and every member after it.
-            /// </summary>
-            fortschritt,
+            fehler = 2,
+
+            /// <summary>
+            /// Fixed value 3, between fehler and nachrichtwoerterbuch. Inserting a member before
+            /// it changes neither its value nor that of any member after it.
+            /// </summary>
+            fortschritt = 3,
 
             /// <summary>
             /// Nachricht mit Wörterbucheinträgen
             /// </summary>
-            nachrichtwoerterbuch,
+            nachrichtwoerterbuch = 4,
         }
 
         /// <summary>
@@ -79,13 +84,13 @@
             /// Server-Client Installation Server
             /// </summary>
             [Woerterbucheintrag("wbInstServerServer")]
-            ServerClientServer,
+            ServerClientServer = 1,
 
             /// <summary>
             /// Server-Client Installation Client
             /// </summary>
             [Woerterbucheintrag("wbInstServerClient")]
-            ServerClientClient,
+            ServerClientClient = 2,
         }
 
         /// <summary>
@@ -103,32 +108,32 @@
             /// Die Installationsarten-Seite
             /// </summary>
             [SeiteInstallation(artAnzeigeSeiteInstallation.neuinstallation)]
-            SeiteArtInstallation,
+            SeiteArtInstallation = 1,
 
             /// <summary>
             /// Die Seite für die Installations-/Deinstallationspfade
             /// </summary>
             [SeiteInstallation(artAnzeigeSeiteInstallation.neuinstallation)]
-            SeitePfad,
+            SeitePfad = 2,
 
             /// <summary>
             /// Shown only when installing new, in the same way as SeiteArtInstallation and
             /// SeitePfad.
             /// </summary>
             [SeiteInstallation(artAnzeigeSeiteInstallation.neuinstallation)]
-            SeiteEinstellungenWcf,
+            SeiteEinstellungenWcf = 3,
 
             /// <summary>
             /// The only page tied to the update case. It is skipped during a new installation.
             /// </summary>
             [SeiteInstallation(artAnzeigeSeiteInstallation.update)]
-            SeiteAngemeldeteBenutzer,
+            SeiteAngemeldeteBenutzer = 4,
 
             /// <summary>
             /// Die Seite zur Zusammenfassung der ausgewählten Einstellungen.
             /// </summary>
             [SeiteInstallation(artAnzeigeSeiteInstallation.immer)]
-            SeiteUebersicht,
+            SeiteUebersicht = 5,
         }
 
         /// <summary>
@@ -139,38 +144,38 @@
             /// <summary>
             /// Die Installation wird vorbereitet.
             /// </summary>
-            Initialisierung,
+            Initialisierung = 0,
 
             /// <summary>
             /// Fortschrittsanzeige zur Auflistung der alten Installationskomponenten.
             /// </summary>
-            AbwesendErmitteln,
-
-            /// <summary>
-            /// Implicit value 2, between AbwesendErmitteln and NeuerErmitteln. The statuses are
-            /// numbered by their position in the list.
-            /// </summary>
-            AnwesendErmitteln,
-
-            /// <summary>
-            /// Implicit value 3. Ausfuehren follows as 4, Ausgefuehrt as 5 and Fehlgeschlagen as 6.
-            /// </summary>
-            NeuerErmitteln,
+            AbwesendErmitteln = 1,
+
+            /// <summary>
+            /// Fixed value 2, between AbwesendErmitteln and NeuerErmitteln. The statuses keep
+            /// their numbers whatever their position in the list.
+            /// </summary>
+            AnwesendErmitteln = 2,
+
+            /// <summary>
+            /// Fixed value 3. Ausfuehren follows as 4, Ausgefuehrt as 5 and Fehlgeschlagen as 6.
+            /// </summary>
+            NeuerErmitteln = 3,
 
             /// <summary>
             /// Installationsfortschritt.
             /// </summary>
-            Ausfuehren,
+            Ausfuehren = 4,
 
             /// <summary>
             /// Installation erfolgreich abgeschlossen.
             /// </summary>
-            Ausgefuehrt,
+            Ausgefuehrt = 5,
 
             /// <summary>
             /// Installation fehlgeschlagen.
             /// </summary>
-            Fehlgeschlagen,
+            Fehlgeschlagen = 6,
         }
 
         /// <summary>
